CmykToRgbConverter2 writes only three color bytes per output pixel. When the output pixel has a fourth byte, that byte keeps whatever the destination buffer held before. In a freshly allocated array that is 0, which a consumer reading the byte as alpha treats as fully transparent, so every caller needs a second pass over the pixels. Let the creator of a converter choose, at construction, a value for the output bytes that follow the color bytes. Converters created without that choice must keep leaving those bytes untouched, and three-byte output must not change in either case.

The gap is at the end of the pixel loop. After the color bytes are stored, dest advances by outputStep, and the comment there states that only three bytes are written per pixel and that any further output byte within outputStep is left untouched. If outputStep is 4, the byte at dest + 3 is therefore skipped for every pixel. That is harmless when the consumer ignores the byte, but it matters when the consumer reads it as alpha, because the result then depends on what was in data before the conversion.

Take the third pixel of a row that starts at offset 0, with outputStep equal to 4, so dest is 8. Under the present lines the colors go to data[8], data[9] and data[10], and data[11] is never assigned. In a newly allocated array data[11] stays 0, so the pixel is fully transparent to a reader that expects alpha there. In a reused buffer it holds a leftover from earlier work. With a fill value of 255, data[11] becomes 255 and the three color bytes are the same as before.

I don't want to write 255 unconditionally. A caller may prepare the destination buffer with its own alpha values and rely on this converter to preserve them, and the present comment documents exactly that behavior. The parameterless constructor therefore has to keep its meaning, and the fill has to be something the creator asks for. A second constructor that takes a byte does this without affecting any existing construction of the class.

A byte parameter suits the need better than a bool meaning "opaque". The code does not say what the further byte means: it may be alpha, or it may be plain padding that some consumer wants as 0. Passing the value keeps that decision with whoever knows the output format. It also means that 0 is a legitimate request, so 0 cannot double as the marker for "no fill". I store the value as a nullable byte, where null means the bytes are left alone.

The place for the write is the existing loop. A separate pass after the conversion would walk every pixel of every row again and repeat the destination offset arithmetic, although dest already points at the right pixel here. The isBgr line just before the loops also shows the pattern to follow: a condition that cannot vary between pixels is evaluated once. I do the same for the fill, combining "a value was given" with "outputStep is larger than the three color bytes" into one local bool, and I read the value itself into a local byte.

Three-byte output is the case that could go badly wrong. If outputStep is 3, then dest + 3 is the first color byte of the next pixel, or lies past the pixel data at the end of a row. The size condition rules this out: with a fill of 255 and outputStep 3, the bool is false and nothing beyond the color bytes is touched. Inside the fill, the index runs from 3 up to but not including outputStep, so it stays within the current pixel whatever the step is.

The order of the color bytes plays no part. Both the BGR and the RGB branch finish before the fill, and the fill starts after the three positions they use. Padding at the end of a destination row is not part of any pixel, so it stays untouched with or without a fill value. One requirement does become stricter when a fill is requested: the final pixel must have room for all of its outputStep bytes, whereas today a buffer that ends right after its third color byte would be enough. Destination buffers are probably sized in whole pixels anyway.

The comment about the untouched byte becomes only conditionally true, so it has to be reworded. The summary on the conversion method should mention the condition too, and the class needs a remark on the default and the alternative, since the choice is made at construction.

A test should prefill the destination with a recognizable value such as 0x5A and convert a few pixels to four-byte output. With the parameterless constructor every fourth byte must still be 0x5A. With a fill of 255 it must be 255, and with a fill of 0 it must be 0, which pins down that 0 is not mistaken for "no fill". The color bytes must match across all three runs. A further case with three-byte output should give identical buffers with and without a fill value.

@@ -1,8 +1,23 @@
 /// <summary>
 /// Converts CMYK pixel rows to RGB or BGR through the cached color transform.
 /// </summary>
+/// <remarks>
+/// By default three bytes are written per output pixel, and any further byte of the pixel keeps the
+/// value it has in the destination buffer. The constructor with a fill value makes the converter
+/// write those bytes as well, for example 255 for an opaque fourth byte.
+/// </remarks>
 internal sealed class CmykToRgbConverter2 : CachedTransformConverter
 {
+    /// <summary>
+    /// The number of color bytes that are written for every output pixel.
+    /// </summary>
+    private const int ColorByteCount = 3;
+
+    /// <summary>
+    /// The value for the output bytes after the color bytes, or null when they are left untouched.
+    /// </summary>
+    private readonly byte? _extraByteValue;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CmykToRgbConverter2"/> class.
     /// </summary>
@@ -12,7 +27,19 @@
     }
 
     /// <summary>
-    /// Writes the data to the buffer.
+    /// Initializes a new instance of the <see cref="CmykToRgbConverter2"/> class that also fills the
+    /// output bytes after the three color bytes of each pixel.
+    /// </summary>
+    /// <param name="extraByteValue">The value to write, for example 255 for an opaque fourth byte.</param>
+    public CmykToRgbConverter2(byte extraByteValue)
+        : base()
+    {
+        _extraByteValue = extraByteValue;
+    }
+
+    /// <summary>
+    /// Writes the data to the buffer. The output bytes after the three color bytes of a pixel are
+    /// written only when a fill value was given to the constructor.
     /// </summary>
     /// <param name="buffer">The buffer data.</param>
     /// <param name="pos">The buffer start position.</param>
@@ -34,6 +61,10 @@
         var destRowStart = position;
         // The BGR test is made once, before the loops, not per pixel.
         var isBgr = OutputChannelCount.GetColorSpace() == ColorSpace.Bgr;
+        // The fill applies only when a value was given and the output pixel is larger than the
+        // three color bytes; like the BGR test, this is decided once.
+        var fillExtraBytes = _extraByteValue.HasValue && outputStep > ColorByteCount;
+        var extraByteValue = _extraByteValue.GetValueOrDefault();
 
         for (var y = 0; y < h; y++)
         {
@@ -66,8 +97,16 @@
                     data[dest + 2] = (byte)(rgb[2] * 255d);
                 }
 
-                // Only three bytes are written per pixel; any further output byte within
-                // outputStep is left untouched.
+                // The three color bytes are always written. Any further output byte within
+                // outputStep gets the fill value when one was given and is left untouched otherwise.
+                if (fillExtraBytes)
+                {
+                    for (var i = ColorByteCount; i < outputStep; i++)
+                    {
+                        data[dest + i] = extraByteValue;
+                    }
+                }
+
                 point += inputStep;
                 dest += outputStep;
             }
